When an exception is thrown inside framework code, such as a failed int.Parse, the recorded file-and-line field is useless. Today it only ever looks at the frame where the exception was thrown, and framework frames usually carry no symbols. The log then shows an empty file name with line 0, even though our own calling code, with debug symbols, sits a frame or two further out. The field should point to the innermost frame that has file information. When no frame has any, it should stay exactly as it is today, so existing logs and readers keep working.

SetException builds a StackTrace from the unwrapped exception with file information requested, and fills ExceptionFileLineNumber from frame 0 alone. Frame 0 is the method where the exception was thrown. That frame only has a file name when debug symbols for that method are loaded. For an exception raised deep inside the runtime, the frame belongs to framework code, GetFileName returns null, and the concatenation produces " 行号：0". That string tells the reader nothing. The frames that would tell them something, our own methods compiled with symbols, sit further along the same trace and are never looked at.

Take a user method that calls int.Parse("abc") on line 42 of Program.cs, built with a pdb. Today frame 0 is the framework's parsing routine, so the stored value is " 行号：0". With the new behaviour the frames are walked from the throw point outwards. The framework frames without a file are skipped, and the first frame that has a file name is the user method, so the value becomes the Program.cs path followed by " 行号：42". When the exception is thrown directly in our own code, frame 0 already has a file name and the result is identical to today's.

When no frame has a file name at all, for example in a release build shipped without pdbs, I keep the old frame-0 output character for character. That case still reads " 行号：0" with the line number that frame 0 reports. Anything that parses or compares these log lines sees no new shape. The format stays "file 行号：line" in every case, and only the choice of frame changes.

I move the search into a small private static helper that takes the StackTrace and returns the string. The one-line assignment in SetException would otherwise grow into a loop with a fallback, nested in the middle of a long list of property assignments. The helper also owns the empty case. When st is null, because the exception was null, or when FrameCount is 0, because the exception was created but never thrown, it returns "". That matches what the field holds today, since the old code set it to "" first and only overwrote it inside the frame check. I keep the helper private and static so the class's public surface does not change. ComplexExEntity hides SetException with new and calls base.SetException, and SimpleExEntity calls it from its constructor, so both pick up the better location without any change of their own.

I considered printing the method name of frame 0 instead of the empty file in the no-symbols fallback. It would change the text that existing logs show for release builds, which the task asks me to leave alone. I also considered recording the chosen frame's method in a new property. That would add a line to ToString, and ComplexExEntity appends its own text after base.ToString(), so the printed block would change shape. Neither is needed to fix the location.

For edge cases, I check for a null frame defensively before calling GetFileName, and I test the file name with string.IsNullOrEmpty rather than only against null. The walk stops at the first hit, so for a deep trace it costs at most FrameCount cheap calls, once per captured exception. The header comment in SetException that calls frame 0 the source of the file and line becomes false, so I rewrite it to describe the innermost frame with a file name. I merge the separate never-thrown comment into it because that case is now handled in the helper. I also add a remark to the property's XML documentation saying which frame it reports.

A test should pin down three things. An exception thrown from a framework call inside a test method built with symbols must record the test file's name, not " 行号：0". An exception thrown directly in the test method must record that method's file and throw line, the same as before. A new, never-thrown exception must leave ExceptionFileLineNumber as an empty string. If the test harness can run without pdbs, a fourth case can confirm that the frame-0 fallback text is unchanged.

@@ -57,17 +57,12 @@
             ExceptionSource = trueException == null ? "" : trueException.Source;
             ExceptionStackTrace = trueException == null ? "" : trueException.StackTrace;
             ExceptionTargetSite = trueException == null ? "" : trueException.TargetSite == null ? "" : trueException.TargetSite.ToString();
-            ExceptionFileLineNumber = "";
             // Passing true makes the frames carry file and line data when debug symbols are
-            // available; frame 0 is the method where the exception was thrown.
+            // available. The frame reported is the innermost one that has a file name, so frames
+            // in framework code without symbols are skipped; an exception that was created but
+            // never thrown has no frames, so ExceptionFileLineNumber stays empty.
             StackTrace st = trueException == null ? null : new StackTrace(trueException, true);
-
-            // An exception that was created but never thrown has no frames, so
-            // ExceptionFileLineNumber stays empty.
-            if (st != null && st.FrameCount > 0)
-            {
-                ExceptionFileLineNumber = st.GetFrame(0).GetFileName() + " 行号：" + st.GetFrame(0).GetFileLineNumber();
-            }
+            ExceptionFileLineNumber = GetFileLineNumber(st);
 
             // CatchTime uses the local clock and the current culture's default format, and GUID is
             // new on every call, so calling SetException twice changes it.
@@ -79,6 +74,34 @@
             // Integer division truncates: a working set of 157,286,400 bytes gives 150 and is
             // stored as "150MB".
             WorkingSet = (Environment.WorkingSet / (1024 * 1024)).ToString() + "MB";
+        }
+
+        /// <summary>
+        /// 取得异常所在文件及行号
+        /// </summary>
+        /// <param name="st">异常栈</param>
+        /// <returns></returns>
+        private static string GetFileLineNumber(StackTrace st)
+        {
+            if (st == null || st.FrameCount == 0)
+            {
+                return "";
+            }
+
+            // Frames run from the throw point outwards, so the first frame carrying a file name
+            // is the innermost one whose debug symbols are loaded, usually the caller's own code.
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame frame = st.GetFrame(i);
+                string fileName = frame == null ? null : frame.GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName + " 行号：" + frame.GetFileLineNumber();
+                }
+            }
+
+            // No frame has a file name: report the throw frame exactly as before.
+            return st.GetFrame(0).GetFileName() + " 行号：" + st.GetFrame(0).GetFileLineNumber();
         }
 
         /// <summary>
@@ -151,6 +174,9 @@
         /// <summary>
         /// 异常文件所在行号
         /// </summary>
+        /// <remarks>
+        /// 取从抛出处向外第一个带有文件名的栈帧，格式为“文件 行号：N”；所有栈帧都没有文件名时仍取抛出处的栈帧。
+        /// </remarks>
         public string ExceptionFileLineNumber { get; set; }
 
         /// <summary>
